The word search list has no way to follow a change of the preferred Sanskrit script while it is on screen. Each row picks Devanagari or transcription only at the moment it is bound, so after the user switches scripts the rows already visible keep the old script. Only rows that scroll in afterwards use the new one, and the list shows both scripts at once. The adapter should let the screen ask for the visible results to be redrawn in the current script. Only the word text should change, with no full reload, and nothing should happen when the script is unchanged.

Today the adapter decides the script inside OnBindViewHolder. For a WordSearchViewHolder it reads Core.Settings.PreferableScript. For Devanagari it shows wordPreview.Name, and otherwise it shows TextServices.ToTranscription(wordPreview.Name). The comment there says rebound rows follow the current setting, which is true. Nothing in the adapter ever causes a rebind when the setting changes, though. RecyclerView keeps bound holders on screen and only binds them again when they are recycled or when the adapter is told that items changed.

Take a list whose visible rows were bound while the setting was Devanagari. After the setting switches, those rows still show the raw Name. A row scrolled in from below gets the transcription. The screen then mixes two scripts until every row has been recycled. The cause is that the adapter has no notion of which script its rows were drawn in, and no entry point for a change notice.

The activity could work around this by calling NotifyDataSetChanged itself. That rebinds every row, including the base class's loading row and the "-2" placeholder. It also throws away item animations and cannot tell whether the script actually changed. Recreating the adapter is heavier still, because the activity builds it around Page.WordsSet.WordsList and rclWords, and paging state in the base probably lives in the adapter. Both approaches put knowledge of the script rule into the caller, while the rule itself belongs here.

I will keep the script the rows were last refreshed for in a private field, set from the setting in the constructor. A public RefreshScript compares the current setting against that field. If they match, it returns false and does nothing. Otherwise it stores the new value and calls NotifyItemRangeChanged over the range from 0 to collection.Count with a payload that marks the change as script-only. The bool result lets a caller know whether the script had changed. The range covers only the collection, not the loading row the base appends past it, because that row has no script-dependent text. When the collection is empty, I skip the notification altogether.

The payload only helps if the adapter honours it. So I override the three-argument OnBindViewHolder that takes IList<Java.Lang.Object>. When the holder is a WordSearchViewHolder, the position lies inside the collection, and one of the payloads is the script marker, I only reassign Word. In every other case I call base.OnBindViewHolder with the payloads. The framework default then falls back to the two-argument bind, and if BaseRecyclerAdapter overrides the payload variant for its loading row, that override is still respected. I compare payloads by their string value instead of by reference. A Java.Lang.String passed through the Java side may come back as a different managed wrapper, and comparing text avoids depending on wrapper identity.

The script choice now lives in a private GetDisplayText helper, so the full bind and the payload bind use the same expression. The full bind keeps reading the setting each time, so a fresh row still follows the current script. I update its comment to say that rows already on screen are handled by the refresh call. Neither bind path updates the tracked field. If binding recorded the script, a single new row bound after a switch would make RefreshScript believe everything was current, and the older visible rows would stay stale. Only the constructor and RefreshScript move that field.

For the placeholder, a "-2" item falls inside the refreshed range. Its holder is a ZeroElementsViewHolder, so the payload path declines it and the full bind sets Title to the same Name again. That is harmless and keeps the payload path narrow. Positions past the collection are never in the range. GetItemViewType, OnCreateViewHolder, the view type constants and the constructor signature stay as they are. The existing construction with WordsList, rclWords and OnWordClick still compiles and behaves the same until someone calls the new method. Wiring that call into the activity's script switch is a separate step in the activity itself.

Here is an example. The list is built while PreferableScript is Devanagari, and three words are visible. The user switches to the transcription script. Under the present code the three rows keep their Name text. Under the new code, calling RefreshScript returns true and issues one range-changed notice for positions 0 to 2 with the script payload. Each row's Word becomes TextServices.ToTranscription(Name), and the holders are not recreated. Calling RefreshScript a second time without another switch returns false and triggers nothing. If the results list holds only the "-2" placeholder, the call returns true and rebinds that single row with an unchanged title.

A test should pin down four things. RefreshScript returns false when the setting matches what the adapter was built with. It returns true exactly once after a change. A payload bind on a word holder sets Word to the transcription without invoking the full bind. A bind with empty payloads behaves exactly like the old two-argument bind. It is also worth checking that an empty collection does not produce a change notice.

@@ -4,6 +4,7 @@
  * results are left to the base, which supplies the loading row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Views;
@@ -20,9 +21,31 @@
         private Action<int> clickAction;
         private int ZERO_ELEMENTS_TYPE = 821;
         private int WORD_TYPE = 425;
+        // Payload that asks a bound word row to refresh only its text for the current script.
+        private const string SCRIPT_PAYLOAD = "script";
+        // Script the visible rows were last refreshed for; moved only by the constructor and
+        // RefreshScript, never by a single bind.
+        private SanskritScript shownScript;
         public WordsSearchAdapter(ObservableCollection<WordPreview> collection,RecyclerView recyclerView, Action<int> clickAction):base(collection, recyclerView)
         {
             this.clickAction = clickAction;
+            this.shownScript = Core.Settings.PreferableScript;
+        }
+
+        /// <summary>
+        /// Redraws the word rows in place when PreferableScript differs from the script they were
+        /// last refreshed for. Returns whether a refresh was requested.
+        /// </summary>
+        public bool RefreshScript()
+        {
+            var current = Core.Settings.PreferableScript;
+            if (current == shownScript)
+                return false;
+
+            shownScript = current;
+            if (collection.Count > 0)
+                NotifyItemRangeChanged(0, collection.Count, new Java.Lang.String(SCRIPT_PAYLOAD));
+            return true;
         }
 
 
@@ -49,9 +72,8 @@
             {
                 WordPreview wordPreview = collection[position];
                 // The script setting is read on each bind, so rebound rows follow the current
-                // PreferableScript: either the stored Name or its TextServices transcription.
-                var text = Core.Settings.PreferableScript == SanskritScript.Devanagari ? wordPreview.Name : TextServices.ToTranscription(wordPreview.Name);
-                wordViewHolder.Word = text;
+                // PreferableScript; RefreshScript rebinds the rows already on screen.
+                wordViewHolder.Word = GetDisplayText(wordPreview);
             }
             else if(holder is ZeroElementsViewHolder zeroViewHolder)
             {
@@ -63,6 +85,35 @@
             {
                 base.OnBindViewHolder(holder, position);
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A script-only change touches just the word text; everything else takes the full bind.
+            if (holder is WordSearchViewHolder wordViewHolder && position < collection.Count && HasScriptPayload(payloads))
+            {
+                wordViewHolder.Word = GetDisplayText(collection[position]);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static bool HasScriptPayload(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null)
+                return false;
+            foreach (var payload in payloads)
+            {
+                if (payload?.ToString() == SCRIPT_PAYLOAD)
+                    return true;
+            }
+            return false;
+        }
+
+        // Either the stored Name or its TextServices transcription, per the current PreferableScript.
+        private string GetDisplayText(WordPreview wordPreview)
+        {
+            return Core.Settings.PreferableScript == SanskritScript.Devanagari ? wordPreview.Name : TextServices.ToTranscription(wordPreview.Name);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
